After one gift in the unreceived mail list is claimed, the other rows' receive buttons can claim the wrong present. Each button looks up its present by array position at click time, but the claim refreshes the present list, whose order or length may differ. After "receive all" the list is simply emptied. The receive-all button also stays enabled, and a mid-loop failure leaves already-accepted presents showing as claimable. After any claim, each button should claim exactly the present its row shows. The list, its footer and the badges should match what the server returned.

The unreceived list is built by SetMail, which walks NBPTMainSystem.presentGet.presents backwards and creates one row per present whose status matches. For status 1 each row gets a receive button whose listener starts ReceiveCoroutine with the row and NBPTMainSystem.presentGet.presents[i_tmp]. The comment above i_tmp says each closure keeps its own present, but that is not what the closure holds. It holds an index, and it reads the array only when the button is clicked.

ReceiveCoroutine sends user/present/use, then user/status, then user/present/get. That last request refreshes the present data, so it probably replaces presentGet with a new array from the server. Afterwards only the clicked row is destroyed. The comment says so plainly: the other rows keep their buttons and listeners. Those listeners still hold indices into the old order and now resolve them against the new array.

Here is a concrete case. Say the list opens with presents A and B, both status 1. The rows show B (i_tmp 1) on top and A (i_tmp 0) below. The user claims A. If the refreshed array comes back as B, A, with A now status 0, then pressing B's button reads presents[1], which is A. That claims A a second time, and B can never be claimed from that screen. If the refreshed array is shorter than the old one, the index can also run past the end, and the click throws inside the delegate. The listeners must not depend on the server keeping the same order.

The first part of the fix is to capture the present object itself in SetMail, at the moment the row is built. The row and its button then always refer to the same PresentList whose dates, description and icon the row displays. ReceiveCoroutine already takes a NBPTMainSystem.PresentList, so only the closure changes. The presentID sent is then the one the row shows, whatever the refresh does to the array.

Capturing the object is not enough on its own, because the screen still drifts from the data. After a claim, ChackSurprisedMark updates the badges and the no-unreceived text. But receiveAll keeps the interactable state SetMail gave it, and any present the refresh brought in never gets a row. The listStatus field already exists and is never assigned. It is the natural place to remember which list is on screen. SetMail records its status there, and both claim coroutines finish by calling ChackSurprisedMark and then SetMail(listStatus). The order matters. ChackSurprisedMark switches noUnreceivedText on whenever nothing is unreceived, and SetMail then sets it, receiveAll and historyText correctly for the list being shown.

Rebuilding the whole list is better than fixing up single rows. The refreshed data is the truth, and SetMail already knows how to turn that data into rows, footer and button states. The other obvious route would be to keep patching rows and re-pointing listeners, but that repeats SetMail's filtering in a second place. SetMail also clears the old rows first, so the rows left from before the claim are removed the same way as when switching tabs.

ReceiveAllCoroutine has the same weakness in a stronger form. It ends by destroying every row, with a comment saying so, rather than rebuilding from refreshed data. Today that looks acceptable only because every present with a status other than 0 has just been claimed. Anything the refresh returns as still unreceived, such as a present added in the meantime, vanishes from the list, and the badge then disagrees with the empty list. Meanwhile receiveAll stays interactable over an empty list. Rebuilding with SetMail(listStatus) fixes all of this: with nothing left, the status 1 list comes out empty, noUnreceivedText shows and receiveAll is disabled.

The failure path in ReceiveAllCoroutine needs attention too, since it is about the same thing: keeping the list in line with what the server has accepted. Right now isPresentGet is set before each claim is sent. When any claim fails, the coroutine re-enables input and stops at once. Claims already accepted earlier in the loop are then never followed by user/status or user/present/get, and their rows still offer a receive button for presents that are already received. Take three unreceived presents where the second claim fails. The first is received on the server, but the screen still shows all three as claimable, and the stored status still counts the first one as unreceived.

So isPresentGet moves to after a successful claim and comes to mean that at least one claim was accepted. If a claim fails before any was accepted, the coroutine behaves as today and stops. If it fails after some were accepted, the loop breaks and the status and present list are still refreshed. The list is then rebuilt, so the accepted ones drop out and the failed one keeps its row to retry. When nothing needed claiming, isPresentGet stays false, no refresh is sent, and the rebuild shows the same empty list as before.

ReceiveCoroutine gets a matching adjustment. Once user/present/use succeeds, the present is received, yet if user/status or user/present/get then fails, the coroutine currently stops before Destroy(item). The row stays with a working button for a claim that is already done. I move the Destroy(item) to right after the claim succeeds, so the row goes whether or not the refreshes work. On a fully successful run the later SetMail clears the rows anyway, so the earlier destroy changes nothing visible there. The item parameter stays for exactly this purpose, and the comment where the row is passed is reworded to match.

A few edge cases. SetMail uses Destroy, which takes effect at the end of the frame, so for that frame the old rows sit next to the rebuilt ones. That is already true when switching tabs through ChangeStatus, and input is off while it happens. listStatus starts at 1, the list ShowMail always opens. If ReceiveAllCoroutine is started directly without the list having been shown, as the page tests do, it now builds status 1 rows into the hidden content. The footer is set the same way the screen would set it. ChangeStatus goes through SetMail as well, so switching to history and back keeps listStatus correct.

From outside, these differences are visible. The ReceiveAllCoroutine signature and the public ShowMail, ChangeStatus and ReceiveAll methods stay the same. After receive-all, the list shows whatever the server still lists as unreceived instead of always being empty. receiveAll becomes non-interactable when nothing is left. A mid-loop failure after accepted claims now triggers the two refresh requests, with their OK/RETRY dialogs on error, instead of stopping quietly. The user/present/use requests themselves, their form fields and their error dialog types are unchanged.

A test should pin down a few cases. First, after claiming one row in a two-row list where the refreshed array comes back reordered, the remaining row's button sends that row's own presentID. Second, after ReceiveAllCoroutine completes with nothing left unreceived, mailContent ends up with no rows, receiveAll.interactable is false and noUnreceivedText is active. Third, when the second of three claims fails, user/status and user/present/get are still requested, and the rebuilt list holds rows only for the presents the server still reports with status 1.

@@ -37,7 +37,11 @@
     public Text historyText;
     public Text noUnreceivedText;
 
-    private int listStatus;
+    /// <summary>
+    /// Status of the list built in mailContent (1 unreceived, 0 history). Claims rebuild this
+    /// list from the refreshed present data.
+    /// </summary>
+    private int listStatus = 1;
 
     private void Awake() {
         // Both texts are fetched in the current language at Awake.
@@ -113,6 +117,7 @@
     }
 
     private void SetMail (int status) {
+        listStatus = status;
         // メール画面の中のアイテムを削除
         List<GameObject> gameObjList = GetAllChildren.GetAll(mailContent);
         foreach (GameObject gameObj in gameObjList) {
@@ -122,9 +127,10 @@
         // Walks backward, so the last array entry is created first and sits at the top. For
         // example, presents A, B, C list as C, B, A.
         for (int i = NBPTMainSystem.presentGet.presents.Length - 1; i >= 0; i--) {
-            // Per-iteration copy, so each button's closure keeps its own present.
-            int i_tmp = i;
-            if (NBPTMainSystem.presentGet.presents[i].status.Value != status) {
+            // The present itself is captured, not its index. A refresh replaces the present
+            // array, and an index into the old order could point at another present.
+            NBPTMainSystem.PresentList present = NBPTMainSystem.presentGet.presents[i];
+            if (present.status.Value != status) {
                 continue;
             }
             GameObject item = null;
@@ -171,11 +177,12 @@
             } else {
                 // 未受信状態のとき、受取り可
                 existsCollectibleMail = true;
-                // The row object is passed along, so a successful claim can remove just that row.
+                // The row object is passed along, so it can be removed as soon as the claim is
+                // accepted.
                 Button button = item.transform.Find("button_sub_SS").GetComponent<Button>();
                 button.onClick.AddListener(delegate {
                     // 受け取る
-                    StartCoroutine(ReceiveCoroutine(item, NBPTMainSystem.presentGet.presents[i_tmp]));
+                    StartCoroutine(ReceiveCoroutine(item, present));
                 });
             }
         }
@@ -217,6 +224,10 @@
             yield break;
         }
 
+        // The claim is accepted, so its row goes away even if a refresh below fails. Leaving it
+        // would offer a second claim of a present that is already received.
+        Destroy(item);
+
         // User status is refetched after the claim, followed by the present list.
         coroutine = MyWebRequest.Post("user/status", MyWebRequest.ErrorDialogType.OK_RETRY, null, true, null);
         yield return StartCoroutine(coroutine);
@@ -232,9 +243,11 @@
             yield break;
         }
 
-        // Only this row is removed. The other rows keep their buttons and listeners.
-        Destroy(item);
+        // The refreshed list can differ in length and order from the one the rows were built
+        // from, so the shown list is rebuilt from it. This also updates the receive-all button
+        // and the empty text.
         ChackSurprisedMark();
+        SetMail(listStatus);
 
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
@@ -259,14 +272,15 @@
         NBPTMainSystem.eventSystemObj.SetActive(false);
 
         WWWForm form = new WWWForm();
+        // Set once a claim has been accepted by the server.
         bool isPresentGet = false;
         // Sends one claim per present whose status is not 0, in array order. A failure stops the
-        // loop, and earlier claims in the loop have already been sent.
+        // loop. Claims accepted before it are already received, so the status and list are still
+        // refreshed for them; only when nothing was accepted does the coroutine stop at once.
         for (int i = 0; i < NBPTMainSystem.presentGet.presents.Length; i++) {
             if (NBPTMainSystem.presentGet.presents[i].status == 0) {
                 continue;
             }
-            isPresentGet = true;
 
             form = new WWWForm();
             form.AddField("presentID", NBPTMainSystem.presentGet.presents[i].presentID);
@@ -274,11 +288,15 @@
             coroutine = MyWebRequest.Post("user/present/use", MyWebRequest.ErrorDialogType.OK_RETRY, form, true, null);
             yield return StartCoroutine(coroutine);
             if (!((bool)coroutine.Current)) {
-                NBPTMainSystem.eventSystemObj.SetActive(true);
-                yield break;
-            }
-        }
-        // The status and list are refreshed only when at least one claim was sent.
+                if (!isPresentGet) {
+                    NBPTMainSystem.eventSystemObj.SetActive(true);
+                    yield break;
+                }
+                break;
+            }
+            isPresentGet = true;
+        }
+        // The status and list are refreshed only when at least one claim was accepted.
         if (isPresentGet) {
             coroutine = MyWebRequest.Post("user/status", MyWebRequest.ErrorDialogType.OK_RETRY, null, true, null);
             yield return StartCoroutine(coroutine);
@@ -295,12 +313,10 @@
             }
         }
 
-        // All rows are cleared instead of being rebuilt from the refreshed data.
-        List<GameObject> gameObjList = GetAllChildren.GetAll(mailContent);
-        foreach (GameObject gameObj in gameObjList) {
-            Destroy(gameObj);
-        }
+        // The rows are rebuilt from the refreshed data. A present the server did not accept, or
+        // one that arrived since the list was shown, keeps a row with its own claim button.
         ChackSurprisedMark();
+        SetMail(listStatus);
 
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
